For PI the state offers no registration query, yet all the caller gets is an empty address, and the failure only shows later as status 5. Let calling code find out beforehand whether a state can be queried, so it can tell the user. Address lookups must keep their present results.

For PI the lookup assigns an empty string and breaks. The comment beside it spells out the consequence: nothing rejects that value, Consultar still builds and validates the body, and the problem only surfaces when the request cannot be created. A state that does not offer the service therefore ends up looking like a transmission failure. The fact is known right where the address is chosen, but it leaves the class only as an empty string that each caller has to interpret.

I want a separate yes-or-no question, AtendeConsultaCadastro, beside the lookup. Throwing for PI would be more forceful, but Consultar passes its state straight into DefineURLConsultaCadastro and would then meet an exception where it now gets a string. Testing the returned address for emptiness would be shorter, but it makes a blank address carry the meaning "not offered", and an address left blank by mistake would pass for a deliberate answer. I prefer to name PI explicitly, at the cost of naming it in a second place.

For PI, the present lookup gives an empty string and nothing else; with the new method a caller also gets false before building any body. For SP the new method gives true, as it does for any other member of the enum except PI. A number cast to the enum that matches no member gives false, because the default branch asks Enum.IsDefined instead of assuming support.

The weak point is drift: a member added to the enum without an address would be answered with true. A test should walk every enum member and check that the answer is true exactly when the lookup returns a non-empty address, with PI and an undefined value pinned separately. Consultar does not ask the new question by itself, so status 5 for PI stays until a caller checks first; the comment at the PI case should point there.

@@ -68,6 +68,8 @@
                     // Nothing here rejects the empty string. Consultar still builds and validates
                     // the body, then passes the empty URL to Transmissao. There the request cannot
                     // be created, and Consultar reports the failure as status 5.
+                    // A caller that wants to know this beforehand asks AtendeConsultaCadastro, which
+                    // names the same state and has to change together with this case.
                     url = "";
                     break;
 
@@ -94,5 +96,21 @@
             // after the service path.
             return url;
         }
+
+        // Tells whether the registration query can be made for the state, so that a caller can
+        // warn the user before anything is built or sent.
+        public bool AtendeConsultaCadastro(Enumerados.EstadosBrasileiros_IBGE estadosBrasileiros_IBGE)
+        {
+            switch (estadosBrasileiros_IBGE)
+            {
+                //Casos em que o Estado não atende a consulta cadastro
+                case Enumerados.EstadosBrasileiros_IBGE.PI:
+                    return false;
+
+                // A value outside the enum is no state, so it cannot be queried either.
+                default:
+                    return System.Enum.IsDefined(typeof(Enumerados.EstadosBrasileiros_IBGE), estadosBrasileiros_IBGE);
+            }
+        }
     }
 }
